In AudioClipPlayer, only -1 counts as "no local index", so a local entry set to another negative index, such as -2, ignores its localName and requests a clip that cannot exist. Any negative index should fall back to the name, or play nothing without one.

A local entry chooses between localPlayIndex and localName, and the index wins whenever it is set. Both PlayLocal and the private OnPlay overload test this with localPlayIndex != -1. That comparison treats -1 as the only value without an index, although no negative number can be a clip position. The field is a plain public int, so nothing in its declaration stops someone from entering -2 in the inspector.

Take mainData with localPlayIndex -2 and localName "Click". Today -2 != -1 is true, so PlayLocal calls PlayClip(-2) and returns, and the name is never tried. What LocalAudioManager does with -2 still has to be checked, but it is probably an error or silence. With a test for zero or above, -2 means no index and the name "Click" is played. An entry with index 0 still plays clip 0, and -1 still falls through to the name as it does now.

I want the rule to live on PlayerData, next to the field it interprets, as a read-only property that both playback paths ask. Changing the two comparisons separately would also work, but the main entry and the list entries could then drift apart later. Unity does not serialize properties, so the saved inspector data keeps its shape. Correcting the stored number instead would alter scene data for no gain, and the default of -1 can stay. An index beyond the last clip is a different matter, because only the audio manager knows how many clips it has, so I leave that alone.

The header comment and the field's summary both describe -1 as the special value, so they need to speak of negative values instead. A test should cover indexes -2, -1 and 0 with a name set, through both PlayLocal and OnPlayInList. It should also cover -2 with an empty name, which should request no clip at all.

@@ -1,7 +1,7 @@
 /*
  * Plays sound clips through the local or global audio manager from inspector-set entries: OnPlay
  * uses mainData and OnPlayInList uses an entry of genericData. A global entry plays its AudioType.
- * A local entry plays by index when localPlayIndex is not -1, otherwise by a non-empty name,
+ * A local entry plays by index when localPlayIndex is not negative, otherwise by a non-empty name,
  * otherwise nothing.
  */
 using System;
@@ -16,9 +16,16 @@
         public AudioRegion region;
         public string localName = string.Empty;
         /// <summary>
-        /// -1 marks no index, which lets localName be used instead.
+        /// Any negative value marks no index, which lets localName be used instead.
         /// </summary>
         public int localPlayIndex = -1;
+        /// <summary>
+        /// True when localPlayIndex can be a clip position, so that it takes priority over localName.
+        /// </summary>
+        public bool HasLocalIndex
+        {
+            get { return localPlayIndex >= 0; }
+        }
         public AudioType globalType = AudioType.CANCEL;
     }
 
@@ -28,7 +35,7 @@
 
     public void PlayLocal()
     {
-        if (mainData.localPlayIndex != -1)
+        if (mainData.HasLocalIndex)
         {
             LocalAudioManager.instance.PlayClip(mainData.localPlayIndex);
             return;
@@ -68,7 +75,7 @@
         }
         else
         {
-            if(data.localPlayIndex != -1)
+            if(data.HasLocalIndex)
             {
                 LocalAudioManager.instance.PlayClip(data.localPlayIndex);
                 return;
